When a call or step fails, the metadata carries an error and a message, but does not say where the failure arose. A screen that wants to treat a dropped connection differently from a refusal by the server has to dig through the backend result and repeat the checks made when the metadata was built.

Let callers read directly from the metadata whether an error is local, from the transport or from the server, and whether it is a passing connection problem that might succeed if tried again. Successes should report no origin. Existing ids, texts and results must stay the same.

Metadata is what a screen or service gets back after a server call or a local step. On failure it is built by one statement that fills in isSuccess, error and backendResult, and nothing else. Everything a caller may want to know about the kind of failure has to be worked out from those three values.

That is awkward because two very different failures have the same shape. If the connection drops, error is set and backendResult is set. If the server answers with a non-zero error in its envelope, error is set and backendResult is set as well. Only metadata made locally stands out, because its backendResult is null, as the comment on that property says. A caller that wants to offer another try after a lost connection, but not after a refusal, has to look inside the backend result and know which fields to check first.

The knowledge is already at hand when the metadata is created, so that is where I want to record it. I add an ErrorSource enum with None, Local, Transport and Server, and an errorSource property with a private setter. None is the first member, so a success that sets nothing reports None by default, and the statements that build a success need no attention.

I could have set the source only where a backend result is turned into metadata. I prefer to set it in the general CreateError that takes an id and a BackendResult, because that method is public and a caller may pass it a result directly. Deriving the source from the result there means that every error gets one, whichever way it is made, and no signature has to change.

The derivation follows a fixed order. A null result means Local. A result whose hasError is true means Transport. A result whose responseObject is present with an error other than 0 means Server. What is left is a result that is fine in itself, yet somebody builds an error from it, for instance because the content does not suit a local step. That is a local decision, so it also gives Local, and the comment on the enum member says so.

The envelope test already exists as an inline condition that leads to CreateError with the server's error number. Writing the same condition a second time for the source would invite the two to drift apart, and then an error could be created for a server reply and labelled as something else. I move the condition into HasServerError and use it in both places. The test itself is the same: responseObject is not null and its error is not 0.

The second question, whether trying again makes sense, is narrower than the source. A reply that cannot be parsed is also a transport failure here, but sending the same request again will probably bring the same unreadable reply. So isTransient is true only for a Transport error whose errorCode is Timeout or ConnectionFailed. I compute it in the getter instead of storing it, since it follows entirely from errorSource and backendResult. The getter checks the source first, and Transport is only ever given for a non-null result, so reading errorCode after that is safe.

I think about ParseTimeout for a moment, because its name sounds like a passing condition. By its name it concerns reading a reply that has already arrived, not waiting for one, so I leave it out. Any code not listed falls to the default branch and is not transient, which is the cautious answer for codes that may be added later.

There is one trap for callers. After a timeout the client does not know whether the server handled the request. Other parts of the program pick up mail and consume cards, and repeating such a call blindly could probably apply it twice. For that reason the property is not named as a permission to retry, its comment spells out the risk, and nothing here resends anything by itself. The caller decides.

Take a result with hasError true and errorCode Timeout. Under the present lines the caller gets isSuccess false, an error and the result, and no further hint. Under the new lines the same three values come back, with errorSource Transport and isTransient true. Now take a reply with hasError false and an envelope error of 1203. Today it again gives isSuccess false, an error and the result, so at first glance it looks just like the timeout. With the change it gives errorSource Server and isTransient false.

Existing callers are unaffected. The mini game creates an error for an asset bundle that cannot be loaded, and services read isSuccess and the response content; none of that changes meaning, because the new members are only additions. The one thing that differs in CreateError is that it now looks at the passed result to classify it, which only reads hasError and the envelope. The id, the text and the stored result are the ones it fills in today.

A test should pin down each branch of the classification: a null result gives Local, a transport error gives Transport, an envelope error gives Server, and an error built from a clean result gives Local. It should also check that a success reports None and is not transient, that Timeout and ConnectionFailed are transient while InvalidJson and ParseTimeout are not, and that an envelope error of 0 still does not count as a server error. One more case is worth having: a local error made with a timeout id but no result stays Local and not transient, because the classification looks at the result and never at the id.

@@ -5,10 +5,36 @@
 {
 	/// <summary>
 	/// Outcome of one server call or local step: success, or the error (with its master data text)
-	/// that SystemMessageManager.HandleError shows.
+	/// that SystemMessageManager.HandleError shows. An error also tells where it arose.
 	/// </summary>
 	public class Metadata
 	{
+		/// <summary>
+		/// Where an error arose.
+		/// </summary>
+		public enum ErrorSource
+		{
+			/// <summary>
+			/// No error.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A local step failed: there is no backend result, or it holds no error of its own.
+			/// </summary>
+			Local,
+
+			/// <summary>
+			/// The call gave no usable reply.
+			/// </summary>
+			Transport,
+
+			/// <summary>
+			/// The server replied with a non-zero error.
+			/// </summary>
+			Server
+		}
+
 		private Metadata()
 		{
 		}
@@ -26,6 +52,11 @@
 		public BackendResult backendResult { get; private set; }
 
 		/// <summary>
+		/// None on success.
+		/// </summary>
+		public ErrorSource errorSource { get; private set; }
+
+		/// <summary>
 		/// When true, HandleError also posts report_error.
 		/// </summary>
 		public bool errorReportRequired { get; set; }
@@ -36,6 +67,16 @@
 		public string message
 		{
 			get { return (error != null) ? error.message : null; }
+		}
+
+		/// <summary>
+		/// True when the connection failed in a way that may pass, so the same call may succeed later.
+		/// After a timeout the server may already have handled the request; a caller that sends it
+		/// again has to know that this is safe.
+		/// </summary>
+		public bool isTransient
+		{
+			get { return errorSource == ErrorSource.Transport && IsTransientError(backendResult.errorCode); }
 		}
 
 		public static Metadata CreateSuccess()
@@ -55,7 +96,7 @@
 
 		/// <summary>
 		/// The error text comes from the master data; an id it does not know still gives an error
-		/// with that id, and an empty text.
+		/// with that id, and an empty text. The error source is told from the backend result, not the id.
 		/// </summary>
 		public static Metadata CreateError(int errorId, BackendResult backendResult)
 		{
@@ -70,7 +111,13 @@
 				errorData = new ErrorData() { id = errorData.id, name = errorData.name, actionType = errorData.actionType, message = errorData.message };
 			}
 
-			return new Metadata() { isSuccess = false, error = errorData, backendResult = backendResult };
+			return new Metadata()
+			{
+				isSuccess = false,
+				error = errorData,
+				backendResult = backendResult,
+				errorSource = GetErrorSource(backendResult)
+			};
 		}
 
 		/// <summary>
@@ -88,12 +135,44 @@
 				return metadata;
 			}
 
-			if (backendResult.responseObject != null && backendResult.responseObject.error != 0)
+			if (HasServerError(backendResult))
 			{
 				return CreateError(backendResult.responseObject.error, backendResult);
 			}
 
 			return new Metadata() { isSuccess = true, backendResult = backendResult };
+		}
+
+		private static ErrorSource GetErrorSource(BackendResult backendResult)
+		{
+			if (backendResult == null)
+			{
+				return ErrorSource.Local;
+			}
+
+			if (backendResult.hasError)
+			{
+				return ErrorSource.Transport;
+			}
+
+			return HasServerError(backendResult) ? ErrorSource.Server : ErrorSource.Local;
+		}
+
+		private static bool HasServerError(BackendResult backendResult)
+		{
+			return backendResult.responseObject != null && backendResult.responseObject.error != 0;
+		}
+
+		private static bool IsTransientError(BackendResult.Error error)
+		{
+			switch (error)
+			{
+				case BackendResult.Error.Timeout:
+				case BackendResult.Error.ConnectionFailed:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private static ErrorData.ErrorId GetClientErrorId(BackendResult.Error error)
